Every position that a locator module delivers and that we accept pays for building the short provider name in the "Received position from" log line. That work is done twice over and creates several throwaway strings and arrays, although only one short word is kept. Position handling should do this with as little work and garbage as possible on a device that tracks continuously. The logged text must stay exactly the same.

The position handler is the busiest route through the locator: the BLE, network/GPS and passive modules all hand their fixes to it, passing themselves as the provider. For each accepted fix it derives a short name for one log line, and the present expression is wasteful. It calls `provider.ToString()` and splits the result on dots to get an array, then calls `ToString()` and splits again just to learn the array's length, so it can index the last element. The second pass repeats the first exactly, and all segments except the last are discarded.

Take a provider whose string form is `App.Locators.BLELocatorModule`. Under the present line that string is requested twice, and two arrays of three segments are built, so six segment strings exist in order to keep `BLELocatorModule`. Under the new lines the string is requested once, `LastIndexOf('.')` gives 12, and `Substring(13)` copies only `BLELocatorModule`. The result is the same, with one short copy instead of two arrays and their contents. The modules' own `ToString()` may also not be free, so asking once instead of twice is probably worth something too.

I could keep the split and merely store its array in a local. That halves the cost but still allocates every segment to use one. Remembering the name per provider would go further, but it would assume that a module's string form never changes while it runs, and nothing here guarantees that; it would also add state to keep in step with module switches. Searching for the last dot needs no such assumption. I put it in a small private static helper beside the event triggers, so the handler keeps a single readable line and the reason for the form is written down once.

The odd shapes have to match what the split gives. With no dot, as in `ble@1f`, the split yields one element, the whole text; the new code sees an index of -1 and returns the string itself. With a trailing dot, as in `a.b.`, the last split element is empty, and `Substring(4)` on that four-character string is empty as well. An empty string comes back empty both ways. A null provider that got this far would still fail with a null reference on `ToString()`, as it does now, since I don't want to alter failure behaviour in a change about cost.

The name feeds only the log line that follows, so the state update after it receives the same `pos` as before, and the modules that call the handler need no change. The comment at the call shrinks, because the rule about the last dot now belongs to the helper. A test should pin the logged name for a dotted, an undotted and a trailing-dot string form, using a stub module that also counts its `ToString()` calls; formatting elsewhere may add to that count, so the count is best compared before and after rather than fixed at one.

@@ -1085,6 +1085,22 @@
         }
 
         /// <summary>
+        /// Returns the text after the last dot of the provider's string form, or all of it when
+        /// there is no dot. This runs for every accepted position, so the string form is requested
+        /// once and only the part that is kept gets copied.
+        /// </summary>
+        private static string GetProviderName(AbstractLocatorModule provider)
+        {
+            string fullname = provider.ToString();
+            int lastdot = fullname.LastIndexOf('.');
+            if (lastdot < 0)
+            {
+                return fullname;
+            }
+            return fullname.Substring(lastdot + 1);
+        }
+
+        /// <summary>
         /// Positions from a module other than the active one are dropped, except positions whose
         /// provider is BLE; those are accepted even when another module, or none, is active. The
         /// state machine then runs even for a null position, and only a non-null position is stored
@@ -1106,9 +1122,8 @@
                 }
             }
             
-            // Keeps the text after the last dot of the provider's string form, used only for the
-            // log line.
-            string providername = provider.ToString().Split('.')[provider.ToString().Split('.').Length-1];
+            // Used only for the log line.
+            string providername = GetProviderName(provider);
             LFLog.D("LOCATOR/UPDATE", "Received position from {0}: {1}", providername, pos);
             
             this.UpdateActiveTrackerState(pos);
